The cleanup sweep removes archives that are at the wrong version, but it does nothing about several copies of the right one. If the install folder holds two zips with the same modid at exactly the version the server runs (a re-download saved under a second name, say), both are kept. The client then holds the same mod twice, and the game probably refuses or misbehaves. The sweep should keep exactly one such copy, chosen the same way on every run, and delete the rest. Callers should be able to tell how many deletions were duplicates.

Today the sweep lists the top level of the install folder and deletes every `.part` file. For each `.zip` it reads `modinfo.json` and keeps the archive if it is unreadable, has no modid, names a mod absent from `serverVersions`, or carries exactly the server's version. The last case is the gap. The condition only asks whether this one archive matches, not whether an earlier archive in the same sweep already matched for the same modid. So any number of identical-version copies all fall into `result.Kept++`.

The class doc says archives are identified by the modid inside them and not by file name. That is exactly why duplicates happen and why the cleaner is the right place to handle them. Two files named differently but carrying the same modid and version are, to the game, the same mod installed twice. Nothing else in this file notices that, and the downloader probably does not either, since it works per file.

Handling duplicates needs memory across iterations. I add a dictionary from modid to the file name of the archive that was kept at the server's version. When a later zip matches the server's version and its modid is already in the dictionary, that zip is a duplicate and goes. I key it with `StringComparer.Ordinal`, because the lookup into `serverVersions` uses whatever comparer the caller built. Ordinal is the strict choice that never merges two modids the server map would treat as distinct. If the caller's map is case-insensitive, two copies differing only in modid case both still match the server. With ordinal keys they would both be kept, which is today's behaviour and the safe side.

Which copy survives has to be decided deliberately. `Directory.GetFiles` promises no order, so "first one seen" would make the surviving file depend on the file system and could differ between runs. That would be a bad property for something that deletes files. I sort the listing before the loop. The natural key is plain ordinal order, but that prefers "foo (1).zip" over "foo.zip", because a space sorts before a dot. The plainer name is more likely the one a download wrote on purpose. So the comparison puts shorter file names first and falls back to ordinal order of the full path, which gives a total, stable order. This adds a small private comparison method that `Array.Sort` takes as a `Comparison<string>`.

I considered keeping the newest copy by last write time instead. Since the versions are identical, the content should be too, and timestamps are easily disturbed by copying folders around. That would again make the outcome depend on something outside the archive. Name-based ordering is predictable and testable without touching file times.

The deletion-and-count pattern now appears in three places: `.part` files, wrong-version archives, and duplicates. Each does the same thing. It calls `Remove`, counts `Deleted` on success and `Failed` on failure, and sometimes logs. I fold that into one private helper that returns whether the delete succeeded. The `.part` branch becomes a single call, and the two archive branches log only on success, exactly as the wrong-version branch does today. `Remove` itself and its two attempts with the `RetryDelayMs` pause stay untouched, so the failure message is unchanged.

The keep-or-delete condition has to be split. It is now one long `||` chain ending in the version equality. Unreadable, no modid, and not run by the server still go straight to `Kept`. The version comparison becomes its own branch, where a match either records the modid and counts `Kept` or, for a repeat, deletes. The comment that lists the kept cases moves with the pieces. Its remark that ordinal comparison deletes "1.0" against "1.0.0", and a zip with a modid but no version, stays true and stays beside the equality test.

For callers I add a `Duplicates` count to `Result`. `Deleted` keeps meaning every file removed, so existing totals remain comparable, and `Duplicates` says how many of those were extra copies. Adding a settable property to a sealed class breaks nothing that constructs or reads it today. A duplicate that cannot be deleted is counted under `Failed` like any other failed delete and does not raise `Duplicates`, because that count describes removals.

An example shows the effect. Take a folder with "foo.zip" and "foo (1).zip", both with modid "foo" and version "1.2.0", and a server map of foo = "1.2.0". Under the present lines both satisfy the equality, so the result is Kept = 2, Deleted = 0. Under the new lines the sort puts "foo.zip" first, because its name has 7 characters against 11, so it is kept and recorded. Then "foo (1).zip" is deleted with the log line "cleanup: deleted foo (1).zip (v1.2.0); a duplicate of foo.zip", giving Kept = 1, Deleted = 1, Duplicates = 1.

A second example shows what does not change. A folder with "bar-1.0.zip" carrying bar "1.0", against a server map of bar = "1.1", is deleted today with "the server runs v1.1". It is deleted the same way afterwards, with Duplicates staying 0. A zip of a mod the server does not run is still kept even when several copies exist. That case is outside what the server dictates, and I leave it alone rather than guess which copy the player wants.

Edge cases: a duplicate that is itself unreadable never reaches the version branch, so it is kept as today. A duplicate of a wrong-version archive is just another wrong-version archive and is deleted by the existing branch. Three copies at the server's version leave one kept and two deleted. The `.part` check still comes before the `.zip` check, so "x.zip.part" is still a leftover download.

One visible side effect is ordering. Because the listing is sorted, the log lines for a sweep come out in the new order rather than file-system order. Counts for folders without duplicates do not change. The sync system only forwards log lines to its notification logger, so the order there should not matter.

The existing test uses a map with "served" = "1.0.0" and "kept" = "2.0" and expects Deleted = 2 and Kept = 3. That holds unless its folder contains two zips of the same modid at exactly the server's version, which still has to be checked; probably it does not. New tests should pin down several things: that two same-version copies leave the shorter name kept regardless of creation order, that `Duplicates` counts only those, that three copies delete two, and that copies of a mod missing from the map are all kept.

I keep the file header and the class doc in line with this. Both currently enumerate what gets deleted and what gets kept, so each gains the sentence about extra copies at the server's version. Otherwise they would describe a cleaner that keeps every matching archive.

@@ -1,9 +1,10 @@
 /*
- * Sweeps one install folder once. It deletes every .part file and every zip whose modinfo.json
- * names a mod the server runs at a different version, and it counts the outcomes in Result. Each
- * decision rests on the modid and version inside the archive and on the modid-to-version map the
- * caller passes. With an empty map, only .part files go. Because every .part file is deleted, the
- * sweep must not overlap a download that is writing one.
+ * Sweeps one install folder once. It deletes every .part file, every zip whose modinfo.json
+ * names a mod the server runs at a different version, and every extra copy of a zip that matches
+ * the server's version, and it counts the outcomes in Result. Each decision rests on the modid and
+ * version inside the archive and on the modid-to-version map the caller passes. With an empty map,
+ * only .part files go. Because every .part file is deleted, the sweep must not overlap a download
+ * that is writing one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 ///
 /// Archives are identified by the modid in their modinfo.json, not by file name. A zip whose
 /// modid the server runs at another version is deleted; a zip that cannot be read, names no
-/// modid, or names a mod the server does not run is kept. Leftover .part files are deleted
-/// unconditionally.
+/// modid, or names a mod the server does not run is kept. When several zips carry the same modid
+/// at exactly the server's version, one of them is kept and the others are deleted as duplicates.
+/// Leftover .part files are deleted unconditionally.
 /// </summary>
 public static class OldModCleaner
 {
@@ -29,6 +31,10 @@
         public int Deleted { get; set; }
         public int Failed { get; set; }
         public int Kept { get; set; }
+
+        /// How many of the Deleted archives were extra copies of a mod already kept at the
+        /// server's version.
+        public int Duplicates { get; set; }
     }
 
     /// Pause before the second delete attempt.
@@ -56,6 +62,13 @@
             return result;
         }
 
+        // Sorted so that the copy kept among duplicates does not depend on the order the file
+        // system lists entries in.
+        Array.Sort(files, CompareForKeep);
+
+        // modid -> file name of the archive kept at the server's version.
+        var keptCurrent = new Dictionary<string, string>(StringComparer.Ordinal);
+
         foreach (var path in files)
         {
             var name = Path.GetFileName(path);
@@ -63,14 +76,7 @@
             // deleted.
             if (name.EndsWith(ClientModDownloader.PartSuffix, StringComparison.OrdinalIgnoreCase))
             {
-                if (Remove(path, log))
-                {
-                    result.Deleted++;
-                }
-                else
-                {
-                    result.Failed++;
-                }
+                Discard(path, result, log);
                 continue;
             }
 
@@ -80,26 +86,40 @@
             }
 
             var info = ReadModinfo(path, log);
-            // A zip is kept when it is unreadable, names no modid, names a mod the server does not
-            // run, or carries exactly the server's version. Versions compare ordinally, so "1.0"
-            // against "1.0.0" deletes the archive, and so does a zip with a modid but no version.
+            // A zip is kept when it is unreadable, names no modid, or names a mod the server does
+            // not run.
             if (info == null
                 || string.IsNullOrEmpty(info.Modid)
-                || !serverVersions.TryGetValue(info.Modid, out var serverVersion)
-                || string.Equals(info.Version, serverVersion, StringComparison.Ordinal))
+                || !serverVersions.TryGetValue(info.Modid, out var serverVersion))
             {
                 result.Kept++;
                 continue;
             }
 
-            if (Remove(path, log))
+            // Versions compare ordinally, so "1.0" against "1.0.0" deletes the archive, and so does
+            // a zip with a modid but no version.
+            if (string.Equals(info.Version, serverVersion, StringComparison.Ordinal))
             {
-                result.Deleted++;
+                // The first copy in sort order is kept; any later zip naming the same modid at the
+                // same version is a second copy of the same mod and is deleted.
+                if (!keptCurrent.TryGetValue(info.Modid, out var keptName))
+                {
+                    keptCurrent[info.Modid] = name;
+                    result.Kept++;
+                    continue;
+                }
+
+                if (Discard(path, result, log))
+                {
+                    result.Duplicates++;
+                    log?.Invoke($"cleanup: deleted {name} (v{info.Version}); a duplicate of {keptName}");
+                }
+                continue;
+            }
+
+            if (Discard(path, result, log))
+            {
                 log?.Invoke($"cleanup: deleted {name} (v{info.Version}); the server runs v{serverVersion}");
-            }
-            else
-            {
-                result.Failed++;
             }
         }
 
@@ -129,6 +149,26 @@
         }
     }
 
+    /// Orders paths so that the plainest name of a group of copies comes first: shorter file names
+    /// before longer ones, then ordinal order. "foo.zip" thus sorts before "foo (1).zip".
+    private static int CompareForKeep(string a, string b)
+    {
+        var byLength = Path.GetFileName(a).Length.CompareTo(Path.GetFileName(b).Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(a, b);
+    }
+
+    /// Deletes the file and counts it as Deleted, or as Failed when both attempts fail.
+    private static bool Discard(string path, Result result, Action<string> log)
+    {
+        if (Remove(path, log))
+        {
+            result.Deleted++;
+            return true;
+        }
+        result.Failed++;
+        return false;
+    }
+
     private static bool Remove(string path, Action<string> log)
     {
         // Two attempts with a 250 ms pause between them; only the second failure is logged, and
